An animation atlas does not finish loading by itself. After its texture arrives and the animations are parsed, `Loaded` stays false and `OnLoad` is not raised until something outside calls `FinalizeContent` again. The atlas should complete its own load as soon as both pieces exist.

Loading happens in two steps today. The JSON file loads first. Its callback starts the texture load and hooks `texture.OnLoad`. That handler only assigns `animations` from `PackedAnimation.AnimationsFromString`. Nothing in the handler moves the atlas to its loaded state. `FinalizeContent` is the only place that sets `loaded` and raises `OnLoad`, and the header comment admits it "must run again after the texture finishes". Readiness therefore depends on an outside caller timing a second call correctly. If nothing polls, the atlas stays unloaded forever. The `Animator` code indexes `atlas.Animations` directly, so callers waiting on `OnLoad` or `Ready` would wait for nothing.

I want the atlas to finish its own load: call `FinalizeContent` at the end of the texture's load handler, right after `animations` is assigned. I prefer this to setting `loaded` and raising `OnLoad` inline in the handler, for two reasons:
- `FinalizeContent` already checks that the texture reports `Loaded` and that `animations` is non-null.
- It guards on `!loaded`, so the event fires at most once.

Reusing it keeps one place that decides "done". It also means a later call from the content manager, which probably still happens, is a harmless no-op rather than a second `OnLoad`.

The edge cases come from that guard:
- An early outside call, before the texture or the animations exist, still does nothing.
- A late outside call after self-finalization also does nothing.

`Loaded`, `Ready` and `Animations` keep their signatures. The header comment becomes false and has to be rewritten to describe the new flow. A test should check three things:
- After the texture's load event fires, `Loaded` is true and `OnLoad` fired exactly once.
- A further `FinalizeContent` call does not raise it again.
- The handler ran after the texture reported `Loaded`; otherwise the check inside `FinalizeContent` would stop it.

Example, for file "Content/hero" with root "Content": the JSON arrives, "hero.png" loads, and the handler fills `animations`. Under the present lines `Loaded` is still false and no `OnLoad` subscriber hears anything until someone calls `FinalizeContent`. Under the new lines the same sequence ends with `Loaded` true and `OnLoad(this)` raised from inside the texture handler.

@@ -1,8 +1,9 @@
 /*
  * Loads an animation atlas in two asynchronous steps: first a JSON description file, then a PNG
- * texture whose load event parses that JSON into named animations. Nothing marks the atlas loaded
- * until FinalizeContent runs after both exist. That call sets the flag and raises OnLoad, so it
- * must run again after the texture finishes, or Loaded stays false.
+ * texture whose load event parses that JSON into named animations. The atlas marks itself loaded
+ * as soon as that parse finishes, by calling FinalizeContent from the texture's load event. An
+ * outside call to FinalizeContent before then does nothing, and a later one is harmless because
+ * the flag is already set and OnLoad is raised at most once.
  */
 using System.Collections.Generic;
 using TexturePacker;
@@ -51,6 +52,10 @@
                 texture.OnLoad += (a) =>
                 {
                     animations = PackedAnimation.AnimationsFromString(texture, json);
+
+                    // Texture and animations both exist now, so finish loading here instead of
+                    // waiting for FinalizeContent to be called again from outside.
+                    FinalizeContent();
                 };
             });
         }
